On Android versions before API 17, the navigation bar metrics come back empty even on devices that show an on-screen navigation bar, so layouts that leave room for the bar get nothing to work with there. Report the bar's side and size on those versions too: at the bottom in portrait and on larger screens, on the right for phones in landscape. A device without an on-screen bar should still get the default metrics, and results from API 17 onwards should stay as they are.

The metrics rest on one idea: compare the size an app can use with the real size of the display, and read any gap as the navigation bar. From API 17 the platform supplies the real size through `GetRealSize`. Below that, the code needs some other way to fill `realSize`, and the branch meant for this puts the wrong quantity into it.

That branch looks up `navigation_bar_height` and `navigation_bar_width` and assigns them straight to `realSize.Y` and `realSize.X`. Those are the dimensions of the bar, not of the display. The usable size is always far larger than the bar, so no gap is ever found and the result keeps its defaults. The same branch also reads `status_bar_height` into a local called `result` that nothing uses.

Take a phone with 720 by 1184 usable pixels at density 2, a bar height of 96 and a bar width of 84. Today `realSize` becomes 84 by 96, smaller than the usable area both ways, so no bar is reported. If I start from the usable size and add the bar to it, `realSize` becomes 720 by 1280. The gap of 96 pixels is then the bar's real height, or 48 in density-independent units.

The least intrusive way is to make `realSize` mean the same thing on both sides of the version check, so that the comparison after it needs no special case. I could instead set the position and sizes directly in the older branch, but that would repeat the unit conversion and the choice of side. Working out the full display size leaves that logic in one place, and the `GetRealSize` call for API 17 and later stays as it is.

Adding the bar blindly would be wrong, because the system can carry a dimension for a bar the device never draws. The framework has a boolean resource for this, `config_showNavigationBar`, and I can look it up with `GetIdentifier` just as the dimensions are looked up now. If the resource is missing or false, `realSize` simply equals the usable size, there is no gap, and the defaults come back as they do today. The cost is that a vendor build that sets the switch wrongly gets a wrong answer, which still has to be checked on real hardware.

The side matters as well, since adding to both dimensions would always read as a gap in width. Phones in landscape carry the bar on the right, while larger screens keep it at the bottom. I use the configuration's orientation together with a smallest width below 600 to tell them apart. With 1196 by 720 usable and a bar width of 84, `realSize` becomes 1280 by 720 and the gap is in width, which means the right-hand side. A larger screen in landscape has its own height resource, `navigation_bar_height_landscape`, so I read that one there rather than the portrait height.

The dimension lookup moves into a small private helper that returns 0 when the resource does not exist. Zero is the right fallback here, because adding it leaves no gap and the metrics stay at their defaults. I leave `GetStatusBarMetrics` out of this: it would gain nothing in behaviour, and its height should not change by accident. The opening comment should also say where the real size comes from on older versions, and the method deserves a short summary stating what a device without a bar gets.

Tests should run on a device or emulator below API 17, and pin four cases: portrait with a bar, phone landscape with a bar, a large screen in landscape, and a device where `config_showNavigationBar` is false. The first two should give the bottom and the right with the sizes above scaled to the density, the third the bottom, and the last the untouched defaults. One run on API 17 or later should confirm that the values there match the present ones.

@@ -3,7 +3,8 @@
  * Xamarin.Forms dependency service. It reports the app's version name from the package manager,
  * the navigation bar's side and size in density-independent units, and the status bar height in
  * pixels. The navigation bar metrics come from comparing the display's usable size with its real
- * size. Errors in either metrics method are logged, and a default or partly filled result is
+ * size, which before API 17 is worked out from the system's navigation bar resources. Errors in
+ * either metrics method are logged, and a default or partly filled result is
  * returned.
  */
 using Android.Content;
@@ -41,6 +42,10 @@
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
         }
 
+        /// <summary>
+        /// Reports the navigation bar's side and size in density-independent units. A device
+        /// without an on-screen navigation bar gets the default metrics.
+        /// </summary>
         public NavigationBarMetrics GetNavigationBarMetrics()
         {
             NavigationBarMetrics bar = new NavigationBarMetrics();
@@ -60,8 +65,8 @@
 
                 Point realSize = new Point();
 
-                // GetRealSize is used only from API 17. Below that, realSize is filled from the
-                // system's navigation bar height and width dimension resources.
+                // GetRealSize is used only from API 17. Below that, realSize is the usable size
+                // plus the navigation bar, if the system says that it shows one.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 17)
                 {
                     windowManager.DefaultDisplay.GetRealSize(realSize);
@@ -69,22 +74,26 @@
                 else
                 {
                     Resources resources = Application.Context.Resources;
-                    int orientationValue = 0;
+                    Configuration configuration = resources.Configuration;
+                    bool landscape = configuration.Orientation == Android.Content.Res.Orientation.Landscape;
 
-                    orientationValue = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-                    if (orientationValue > 0)
+                    realSize.X = size.X;
+                    realSize.Y = size.Y;
+
+                    int showBarValue = resources.GetIdentifier("config_showNavigationBar", "bool", "android");
+                    if (showBarValue > 0 && resources.GetBoolean(showBarValue))
                     {
-                        realSize.Y = resources.GetDimensionPixelSize(orientationValue);
-                    }
-                    orientationValue = resources.GetIdentifier("navigation_bar_width", "dimen", "android");
-                    if (orientationValue > 0)
-                    {
-                        realSize.X = resources.GetDimensionPixelSize(orientationValue);
-                    }
-                    orientationValue = resources.GetIdentifier("status_bar_height", "dimen", "android");
-                    if (orientationValue > 0)
-                    {
-                        int result = resources.GetDimensionPixelSize(orientationValue);
+                        // Phones in landscape have the bar on the right; larger screens keep it
+                        // at the bottom.
+                        if (landscape && configuration.SmallestScreenWidthDp < 600)
+                        {
+                            realSize.X += GetSystemDimension(resources, "navigation_bar_width");
+                        }
+                        else
+                        {
+                            realSize.Y += GetSystemDimension(resources,
+                                landscape ? "navigation_bar_height_landscape" : "navigation_bar_height");
+                        }
                     }
                 }
 
@@ -111,6 +120,13 @@
                 global::Android.Util.Log.Error("TenantApp - GetNavigationBarMetrics() Android", e.Message);
             }
             return bar;
+        }
+
+        // Gives a system dimension in pixels, or 0 if the system does not define it.
+        private static int GetSystemDimension(Resources resources, string name)
+        {
+            int dimensionValue = resources.GetIdentifier(name, "dimen", "android");
+            return dimensionValue > 0 ? resources.GetDimensionPixelSize(dimensionValue) : 0;
         }
 
         public StatusBarMetrics GetStatusBarMetrics()
